The marketplace and quest panel tutorial decides only once, at start-up, whether the first-episode marketplace already works. A long time can pass before the clean-level modal opens, and more between the later steps. If the marketplace starts working meanwhile, the player still gets the masked modal, the dialog and the pointing finger for a goal already reached. The tutorial should finish by itself at the next step it reaches once the marketplace works, even if an upgrade quest is still listed. The player must never be left with a masked modal or disabled input. Otherwise the guidance stays the same.

After its null check on the info, Init asks one question before anything else: does the object with alias MarketPlaceEpisode1 report IsWorking. If it does, Init calls ForceFinish on the info and returns. That is the right question, but it is asked once, at the moment the tutorial is set up. Everything after that point hangs on things the player does in their own time, and none of the later steps asks again.

The gaps are easy to list. OnModalPanelOpened waits for a ModalPanelStartShowMessage for the CleanLevelPanel, which may arrive soon or much later. Then there is the 2f delay before the dialog, the time the dialog stays open, and the time the finger waits for a tap on the quest button. Nothing in these steps stops the marketplace from being finished by then, probably by the player building it or by a build timer running out.

Take a first example: Init runs with IsWorking false, the marketplace starts working, and only then the clean-level modal opens. Under the present lines OnModalPanelOpened removes its listener and calls ShowTutorialMaskAndStartDialog, so the modal is masked, dialog 7 follows after 2 seconds, and the finger with id 3 then asks the player to open the quest panel. With the new lines the same message leads to one more check, the tutorial finishes, and the handler returns false with the modal untouched.

The second example falls inside the delay. The modal opens with IsWorking false, and the marketplace becomes working one second later. Today the delayed callback shows dialog 7 regardless, and the mask stays until that dialog closes. In the new version the callback finds IsWorking true at the 2-second mark, calls ShowTutorialMask(false), sets CloseOnBackgroundClick back to true, and finishes without showing a dialog.

That second case is the one where a careless early exit would do harm. Once the modal is masked and its background click is off, the only code in this flow that undoes both is the dialog's close callback. If I skip the dialog, I skip the undo as well, and the player is stuck behind a mask. So the restore has to be its own small method, RestoreCleanLevelModal, called both when the dialog closes normally and when the dialog is never shown.

On that skipped path I leave the modal open. The tutorial closes it with OnClose only because the next thing to point at is the quest panel button. If there is nothing to point at, closing a window the player has just opened would look like a glitch. When the dialog has been shown and closed, I keep the OnClose call even if the marketplace now works, because by then the player has read a dialog that leads on from that modal.

I do the restore before finishing, not after. ForceFinish may well let the controller start another tutorial straight away, and that one could use the same modal. Restoring afterwards could then wipe out a mask that belongs to someone else. For the same reason StartDialog checks first and calls the two steps in that order, where the other places use the combined FinishIfMarketplaceWorks.

The obvious alternative is to poll from the behaviour's per-frame method and stop the moment the marketplace works. I decide against it. It repeats a lookup by alias every frame, and finishing from inside the controller's update could alter a collection it is probably iterating. It would also have to remove a finger already on screen. Checking at step boundaries needs no extra state, and the places where the check runs are exactly the places where new guidance would appear. The cost is that a finger already showing stays until it is tapped, which I accept.

For the finger with id 3, the check belongs at the top of its callback. Today that callback hooks OnPanelOpened and calls DisableInput with 0.5. If the marketplace works at that moment, neither should happen: there is no second step to wait for, and input that is never disabled needs no matching EnabledInput. The tap itself probably still opens the panel through the button, so the player gets the ordinary result of pressing it.

QuestPanelOnOnPanelOpened needs the check too, since the marketplace may start working between the tap and the panel opening. Here the order matters again. EnabledInput and the removal of the handler have to run first, because leaving before them would keep input disabled under the tutorial's tag and leave a live subscription. Only after both do I ask about the marketplace, and before the quest items are scanned.

There is one deliberate difference in that last step. An upgrade quest for MarketPlaceEpisode1 might still be listed while the marketplace already works, and today the scan would pick it and point at it. With the check in front, the tutorial ends instead. This is consistent with Init, which never starts the tutorial for a working marketplace, whatever the quest list holds. When IsWorking is false, the scan is reached exactly as now.

Finishing part-way is not the same as being skipped in Init. Init can call ForceFinish alone because nothing has been announced yet, whereas by the time a modal opens the tutorial is active. So FinishEarly calls Complete and then ForceFinish, so that whoever follows tutorial completion is probably told in the usual way. The question itself moves into IsMarketplaceWorking, used by Init as well, so the rule cannot drift apart. It keeps the same unguarded lookup, and I still have to check that the map object cannot be unloaded between Init and a later step.

For callers, the shape of the class does not change. TutorialController creates it with a parameterless constructor, and that keeps working. EnoughConsumableToBuildMarketTutorial looks up this tutorial's info by type, and it may now find it finished sooner than before. That is probably what it wants, but it should be checked against how it uses that info.

A test should turn IsWorking to true at each boundary in turn: before the modal message, during the 2-second wait, while the dialog is open, before the tap and before the panel opens. Each case should end with one Complete and one ForceFinish, no further dialog or finger, the modal unmasked with background clicks allowed, and input enabled. One more run with IsWorking false throughout should pin the present sequence: mask, dialog 7 after 2 seconds, modal closed, finger 3, then the quest scan.

@@ -6,6 +6,8 @@
  * the dialog closes, the modal is unmasked and closed, and a finger points at the quest panel
  * button. The finger's callback hooks the panel's open event, and that event puts a second finger
  * on the matching quest item, whose callback finishes the tutorial.
+ * Every step up to the opened quest panel first checks the marketplace again. If it has started
+ * working in the meantime, the remaining steps are dropped and the tutorial finishes.
  */
 using DG.Tweening;
 using Welvalin.App;
@@ -35,7 +37,8 @@
     public sealed class MarketplaceAndQuestPanelTutorial : ITutorialBehaviour
     {
         /// <summary>
-        /// Dialog shown 2 seconds after the clean-level modal starts to show.
+        /// Dialog shown 2 seconds after the clean-level modal starts to show, unless the marketplace
+        /// already works by then.
         /// </summary>
         private const int DialogId = 7;
         /// <summary>
@@ -63,7 +66,7 @@
             }
 
             // Если это не первый маркетплейс - не запускаем туториал.
-            if (MapManager.GetInteractionObjectByAlias(InteractionObjectAlias.MarketPlaceEpisode1).IsWorking())
+            if (IsMarketplaceWorking())
             {
                 info.ForceFinish();
                 // Returns before the listener is registered, so nothing has to be removed.
@@ -99,6 +102,14 @@
             // Unsubscribing before showing the mask means later CleanLevelPanel openings do not
             // restart the mask and dialog.
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.ModalPanelStartShow, OnModalPanelOpened);
+
+            // The modal may open long after Init, so the marketplace can be working by now. The
+            // modal then opens as usual, without the mask and the dialog.
+            if (FinishIfMarketplaceWorks())
+            {
+                return false;
+            }
+
             ShowTutorialMaskAndStartDialog();
             return false;
         }
@@ -137,17 +148,88 @@
 
             Managers.CoroutineManager.RunWithDelay(() =>
             {
-                MonoSingleton<DialogsController>.Instance.ShowDialog(DialogId, dialogId =>
-                {
-                    cleanLevelModal.ShowTutorialMask(false);
-                    cleanLevelModal.CloseOnBackgroundClick = true;
-                    // Restores the modal's normal mask and background behaviour before closing it,
-                    // so later openings are unaffected.
-                    cleanLevelModal.OnClose();
-
-                    PointToQuestPanel();
-                });
+                StartDialog(cleanLevelModal);
             }, 2f);
+        }
+
+        /// <summary>
+        /// Runs when the 2-second wait is over. Shows the dialog, or drops the rest of the tutorial
+        /// if the marketplace started working during the wait.
+        /// </summary>
+        private void StartDialog(CleanLevelModal cleanLevelModal)
+        {
+            if (IsMarketplaceWorking())
+            {
+                // The dialog never shows on this path, so its close callback cannot take the mask
+                // off. The modal stays open and the player closes it as usual.
+                RestoreCleanLevelModal(cleanLevelModal);
+                FinishEarly();
+                return;
+            }
+
+            MonoSingleton<DialogsController>.Instance.ShowDialog(DialogId, dialogId =>
+            {
+                OnDialogClosed(cleanLevelModal);
+            });
+        }
+
+        /// <summary>
+        /// Closes the modal and moves on to the quest panel button, if there is still a reason to.
+        /// </summary>
+        private void OnDialogClosed(CleanLevelModal cleanLevelModal)
+        {
+            // Restores the modal's normal mask and background behaviour before closing it,
+            // so later openings are unaffected.
+            RestoreCleanLevelModal(cleanLevelModal);
+            cleanLevelModal.OnClose();
+
+            if (FinishIfMarketplaceWorks())
+            {
+                return;
+            }
+
+            PointToQuestPanel();
+        }
+
+        /// <summary>
+        /// Undoes what ShowTutorialMaskAndStartDialog changed on the modal.
+        /// </summary>
+        private void RestoreCleanLevelModal(CleanLevelModal cleanLevelModal)
+        {
+            cleanLevelModal.ShowTutorialMask(false);
+            cleanLevelModal.CloseOnBackgroundClick = true;
+        }
+
+        /// <summary>
+        /// True when the first-episode marketplace works, so the tutorial has nothing to lead to.
+        /// </summary>
+        private bool IsMarketplaceWorking()
+        {
+            return MapManager.GetInteractionObjectByAlias(InteractionObjectAlias.MarketPlaceEpisode1).IsWorking();
+        }
+
+        /// <summary>
+        /// Finishes the tutorial if the marketplace works. Returns true if it did, and the caller
+        /// must then start no further step.
+        /// </summary>
+        private bool FinishIfMarketplaceWorks()
+        {
+            if (!IsMarketplaceWorking())
+            {
+                return false;
+            }
+
+            FinishEarly();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a tutorial that is already active. Unlike the skip in Init, it also runs Complete.
+        /// </summary>
+        private void FinishEarly()
+        {
+            Complete();
+            _tutorialInfo.ForceFinish();
         }
 
         private void PointToQuestPanel()
@@ -158,10 +240,18 @@
                 _questPanel = Object.FindObjectOfType<QuestPopUpPanel>();
             }
 
-            // The object for id 3 is cast to FingerTapQuestButtonObject. Its callback subscribes
-            // to the panel's open event and calls DisableInput with this tutorial's tag and 0.5.
+            // The object for id 3 is cast to FingerTapQuestButtonObject. Unless the marketplace
+            // works by then, its callback subscribes to the panel's open event and calls
+            // DisableInput with this tutorial's tag and 0.5.
             var fingerTapQuestButtonObject = (FingerTapQuestButtonObject)MonoSingleton<TutorialController>.Instance.GetInterpretableObjectBase(3, () =>
             {
+                // Returns before the event is hooked and input is disabled, so there is nothing to
+                // undo.
+                if (FinishIfMarketplaceWorks())
+                {
+                    return;
+                }
+
                 if (_questPanel != null)
                 {
                     _questPanel.OnPanelOpened += QuestPanelOnOnPanelOpened;
@@ -205,6 +295,13 @@
             // panel opens again.
             TouchInputSwitcher.EnabledInput(InputDisableTag);
             _questPanel.OnPanelOpened -= QuestPanelOnOnPanelOpened;
+
+            // Checked only after input is back on and the handler is gone. A working marketplace
+            // ends the tutorial even if its upgrade quest is still in the list.
+            if (FinishIfMarketplaceWorks())
+            {
+                return;
+            }
             
             QuestItem item = null;
             // Keeps the first item whose quest is a MiddleTime quest of category UpgradeBuilding
